The utility class can list every directory entry type, and it can tell whether a filter holds exactly one type, but it cannot say which types a combined filter holds. Code with a filter of two or three types has to work out the bits itself or walk the full list and test each one. We want a way to get the individual entry types in any combination, lowest value first, ignoring bits that are not entry types. The full list should follow the same rule, and existing results must stay as they are.

Two members here deal with the bits of DirectoryEntryTypes, and each does it with its own loop. IsSingleBit shifts a one leftwards and compares it with the value until the shift reaches the sign bit. AllDirectoryEntryTypes shifts All to the right to count its bits, then shifts a one leftwards that many times and yields each result. Neither answers the question between them: given a filter that combines several types, which types are they?

That question is close to one the program already asks. The directory code passes its entryTypes filter, cast to int, to IsSingleBit to learn whether it holds a single type. When the answer is no, the only help on offer is the complete list, which ignores the filter altogether. Any code that wants to treat the requested types one at a time must filter that list or repeat the bit arithmetic, so the general operation belongs beside these two helpers.

I want a SplitDirectoryEntryTypes method that takes a combination and yields its single-bit members. AllDirectoryEntryTypes then becomes the special case where the combination is All. The alternative suggested by the present code is to keep the counting loop and test each generated flag against the filter. That works, but it leaves a hidden assumption in place: the count measures the position of the highest bit of All, not how many bits are set. If All were 5, the present code would yield 1, 2 and 4, although 2 is not part of it. Splitting the value itself yields only 1 and 4.

With All at 2047 the two approaches agree. The low eleven bits are all set, so the present loop counts eleven and yields 1, 2, 4 and so on up to 1024. The split starts from the same 2047 and takes off the lowest bit each time, giving the same eleven values in the same order. The return type stays as it is, and the sequence is still produced lazily and can be enumerated more than once, because the method hands back the sequence of another iterator.

Each step relies on a small identity: ANDing a number with itself minus one clears its lowest set bit. For a filter of 6, the first step gives 6 AND 5, which is 4; the difference, 2, is yielded and 4 remains. The next step gives 4 AND 3, which is 0, so 4 is yielded and the loop ends. Under the present code the same filter has no route to an answer except the whole list of eleven.

The input needs one decision: what to do with bits outside All. They match no entry type, and yielding them would hand the caller a flag with no meaning, so I mask the argument with All first. A filter of 2048 therefore gives an empty sequence, and 2049 gives just 1. A filter of zero is empty too. The mask also removes the sign bit, so the subtraction never meets the smallest int and cannot overflow even if the project is built with overflow checking. I prefer ignoring stray bits to throwing, since an iterator would only throw once someone starts enumerating it, far from where the bad value was passed.

IsSingleBit can rest on the same identity. A positive number has one bit set exactly when clearing the lowest one leaves nothing. For 8, 8 AND 7 is 0 and the answer is true; for 6 the result is 4 and the answer is false. Both match what the loop says today. The test for a positive value must come first: zero would otherwise pass the AND test, and the smallest int, which is the sign bit alone, has to go on giving false. The short circuit also means the subtraction is not reached for those inputs.

The comments have to move along with the code. The remark about the shift overflowing into the sign bit describes a loop that goes away, so the treatment of zero and negative numbers goes into the documented return value, where a caller will read it. The ordering that the yield comment only implied becomes part of the documented result of AllDirectoryEntryTypes as well.

Tests should pin down that AllDirectoryEntryTypes still gives the eleven values from 1 to 1024 in ascending order, and that splitting 6 gives 2 then 4. They should also check that a single type gives only itself, and that zero and 2048 give nothing. For IsSingleBit I would check 1, 1024 and the highest positive power of two as true, with 0, 6, minus one and the smallest int as false.

@@ -35,45 +35,49 @@
         /// </param>
         /// <returns>
         /// True if the parameter contains a single bit set, false otherwise.
+        /// Zero and negative numbers, the sign bit alone included, give false.
         /// </returns>
         public static bool IsSingleBit(int value)
         {
-            // Tests each positive power of two; the loop ends when the shift overflows into the
-            // sign bit, so the sign bit alone and zero both give false.
-            for (int i = 1; i > 0; i <<= 1)
+            // The AND clears the lowest set bit, so nothing is left if it was the only one.
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Split a combination of directory entry types into its individual types.
+        /// </summary>
+        /// <param name="entryTypes">
+        /// The combination of directory entry types to split.
+        /// </param>
+        /// <returns>
+        /// The individual types in the combination, lowest value first. The enumeration is empty
+        /// if the combination contains no directory entry type.
+        /// </returns>
+        public static IEnumerable<DirectoryEntryTypes> SplitDirectoryEntryTypes(DirectoryEntryTypes entryTypes)
+        {
+            // Bits outside All stand for no entry type, so they are dropped first.
+            int remaining = (int)(entryTypes & DirectoryEntryTypes.All);
+
+            while (remaining != 0)
             {
-                if (value == i)
-                {
-                    return true;
-                }
+                // Clear the lowest set bit; the difference is that bit on its own.
+                int higherBits = remaining & (remaining - 1);
+                yield return (DirectoryEntryTypes)(remaining - higherBits);
+                remaining = higherBits;
             }
-            return false;
         }
 
         /// <summary>
         /// Get an enumeration of all possible directory entry types.
         /// </summary>
         /// <returns>
-        /// The enumeration of directory entry types.
+        /// The enumeration of directory entry types, lowest value first. Each is a single-bit
+        /// flag, never a combined value.
         /// </returns>
         public static IEnumerable<DirectoryEntryTypes> AllDirectoryEntryTypes()
         {
-            // All (2047) has its eleven low bits set, so the loop below counts eleven bits.
-            int allTypes = (int)DirectoryEntryTypes.All;
-            int bitCount = 0;
-
-            do
-            {
-                bitCount++;
-                allTypes >>= 1;
-            }
-            while (allTypes > 0);
-
-            for (int i = 0; i < bitCount; i++)
-            {
-                // Yields each single-bit flag from 1 up to 1024, never combined values.
-                yield return (DirectoryEntryTypes)(1 << i);
-            }
+            // All (2047) has its eleven low bits set, so this gives the flags from 1 up to 1024.
+            return SplitDirectoryEntryTypes(DirectoryEntryTypes.All);
         }
     }
 }
